Listing network computers only ever looks in the primary domain of the machine running the code. Users on multi-domain networks cannot list SQL servers or workstations in another domain. They should be able to name a domain, and existing calls should keep behaving as they do now.

GetNetworkComputers takes only a ServerType mask. It always passes null as the domain argument to NetServerEnum, so the native call enumerates the primary domain. The P/Invoke declaration already has a domain parameter, commented "null for login domain", so the API can take another domain. The wrapper just never forwards one. That leaves the helper unable to look beyond the local domain, which is a real gap for a tool that browses for servers.

I add a second GetNetworkComputers overload that takes a domain string and does all the work. The existing single-argument method becomes a one-line call to it with null, so its signature and results do not change for current callers. I prefer this to changing the existing signature, because other code probably calls it with just the mask. I also prefer it to a static setting for the domain, which would be hidden shared state in a class that is otherwise purely static and stateless.

An empty string needs care. NetServerEnum treats null as "primary domain", but an empty string is not the same thing to the API and would likely fail the call. An empty domain is what a caller gets from a blank text box, so I normalise both null and empty to null before the call. Any other value goes through unchanged. A bad domain name just makes the call return a non-success code, and the existing check on ERROR_SUCCESS already handles that by returning an empty list. The finally block still frees the buffer.

The comment above the NetServerEnum call says a null domain means the primary domain. It must now refer to the normalised value, so I update it.

Under the new lines, GetNetworkComputers(ServerType.Sqlserver) passes null exactly as before. GetNetworkComputers(ServerType.Sqlserver, "") also passes null. GetNetworkComputers(ServerType.Sqlserver, "LAB") passes "LAB" as the domain. A test should pin down that the one-argument form and the empty-string form give the same list.

@@ -98,6 +98,17 @@
 
         public static ArrayList GetNetworkComputers(ServerType serverType)
         {
+            return GetNetworkComputers(serverType, null);
+        }
+
+        /// <summary>
+        /// Lists the computers of the given type in the named domain; a null or empty domain
+        /// means the primary domain.
+        /// </summary>
+        public static ArrayList GetNetworkComputers(ServerType serverType, string domain)
+        {
+            // NetServerEnum only treats null as the primary domain, so an empty name maps to null.
+            string domainName = (domain == null || domain.Length == 0) ? null : domain;
             ArrayList networkComputers = new ArrayList();
             IntPtr pBuf = IntPtr.Zero;
             IntPtr tmpBuf = IntPtr.Zero;
@@ -111,8 +122,8 @@
             try
             {
                 // A preferred maximum length of -1 lets the API allocate as much as it needs, and
-                // a null domain means the primary domain.
-                int ret = NetServerEnum(null, 100, ref pBuf, -1, out entriesRead, out totalEntries, (int)serverType, null, out resumeHandle);
+                // a null domainName means the primary domain.
+                int ret = NetServerEnum(null, 100, ref pBuf, -1, out entriesRead, out totalEntries, (int)serverType, domainName, out resumeHandle);
                 if (ret == NativeMethods.ERROR_SUCCESS)
                 {
                     for (int i = 0; (i < totalEntries); i++)
